A grinding simulation hands back the ground workpiece only as raw x and y lists. Nothing says how well the result matches the nominal contour, although that is the question a simulation is run to answer, so callers have to work it out from points and curves themselves. After a successful run it should be possible to ask for the signed deviation of every workpiece point, the worst remaining stock and the worst undercut with their positions, and whether the part is within given limits. Results of an earlier run must never be reported for a later one. Grinding itself must behave as it does today.

At the end of a successful run, `Grind` takes `WorkpieceX` and `WorkpieceY` from the numerical grinding object, turns them back if a rotation angle was set, and returns true. The fields behind the class hold point lists and an error, and no quality figure. A true result therefore means that the simulation ran, not that the part is good. Wheel settings that leave stock or cut too deep still produce a true result and a list of numbers.

Callers have to close that gap on their own. I know that the tests already measure the distance from each `WorkpieceX`/`WorkpieceY` pair to the contour themselves and expect it to stay below 1e-3. That measurement belongs next to the data it uses, because the class holds both the ground points and the contour that was really ground.

I want an explicit `CalculateDeviations` method rather than extra work inside `Grind`. Measuring needs many curve evaluations, and a caller who only draws the workpiece should not pay for them or meet a new way to fail. The alternative of calculating when a property is first read hides that cost and makes the moment of measurement unclear. A method that returns bool also matches how `Grind` and its neighbours report.

The comparison has to use `m_RearrangedNominalContour`, and it has to happen after the turning back. When `m_RotationAngle` is set, `rotateBack` is applied to the results, and it starts by rotating the rearranged contour by the same negative angle. I infer that the contour helper and the trigonometry helper use the same sense of rotation; a test with a contour that needs turning should confirm it. Setting a flag directly after that step marks the moment at which points and contour belong together.

Stale data is the next concern. `MakeToolRadiusCorrection` is public, and it begins a new calculation by resetting the error and the rotation angle. If it runs alone after a good `Grind`, the contour may belong to the new calculation while the workpiece lists still belong to the old one. So it clears the flag and the deviations at that same starting point. A run that fails later leaves the flag false, and `CalculateDeviations` then returns false with an empty list.

The grinding side matters for the sign, and `ExternalGrinding` can be set at any time. If the sign followed the current setting, changing it for the next run would flip the meaning of the last one. I store the side together with the flag, so a measurement always describes the run that produced the points.

For the sign I want positive to mean stock left and negative to mean undercut, whichever side is ground. I take the nearest contour point and check whether the workpiece point lies further out, seen from the origin. With external grinding further out is stock; with internal grinding further in is stock. The direction of the curves could give the sign too, but that would depend on every single curve running the right way. The radial test only needs the contour to wind around the origin without folding back, so that each ray from the origin meets it once, which the turning around the origin already suggests.

Take a contour that is a circle of radius 50 around the origin. Today a workpiece point at (51, 0) is just those two numbers. With external grinding the nearest contour point is (50, 0), the radial product is 50, and the deviation is +1. A point at (49.9, 0) gives -0.1. With internal grinding a point at (49, 0) has a negative radial product, which counts as stock there, so it gives +1 as well.

To find the nearest contour point I sample first and refine afterwards. Each part of the contour is divided into 32 spans once per measurement, so the coarse search is plain arithmetic on arrays. A golden section search then narrows the two spans around the nearest sample in 40 steps, with one curve evaluation each. That shrinks the bracket by a factor of roughly 4e-9, far below any grinding tolerance. Using the samples alone would be too coarse: on an 80 long line cut into two parts they are 1.25 apart.

Joints between elements are the trap in this scheme. Suppose a line ends at (50, 40) and an arc of radius 10 around (40, 40) begins there. A point 1 outside the arc at an angle of 0.01 has that joint as its nearest sample on both curves. Refining only the line would give about 1.0055, while the true distance is 1. So I refine every part that could still win, meaning each part whose nearest sample distance minus its largest sample gap is below the best distance so far. This does not depend on the order of the elements.

A contour made of one closed curve has the same joint inside a single element. On the radius 50 circle, a point 1 outside at an angle of -0.03 has the seam at (50, 0) as its nearest sample, about 1.8152 away, and a search that starts at the first parameter could never step back over it. Splitting every curve in the middle into two parts turns the seam into an ordinary joint. Both sides are then tested and the result is 1.

The summary values need clear meanings when there is nothing to report. Before a measurement, `MaximumExcess` and `MaximumUndercut` are NaN, so nobody mistakes them for a perfect part. After one they start at 0, and their index stays -1 if no point lies on that side. The indices refer to `WorkpieceX` and `WorkpieceY`, so a caller can find the spot without a new point type.

`IsWithinTolerance` takes separate limits for stock and undercut, because stock can be ground again and missing material cannot. It checks every deviation instead of the two maxima. A workpiece coordinate that is not a number yields a deviation that is not a number, which both maxima skip, and the check rejects it. With no deviations calculated it returns false as well, since an unmeasured part is not a proven one.

A test should pin the sign for external and internal grinding, and a rounded square ground with matching wheel diameters should stay within 1e-3 on both sides with one deviation per workpiece point. It should also cover a point near a joint, the empty state before `Grind`, and the cleared state after `MakeToolRadiusCorrection` runs alone. The present expectations on `Grind`, `Error` and the point lists hold unchanged, because the run itself only gains the flag, the stored side and the clearing of old deviations.

@@ -10,7 +10,7 @@
 namespace Nortabex.OCCTools.Tools
 {
 	/// <summary>
-	/// Provides methods to simulate a grinding process.
+	/// Provides methods to simulate a grinding process and to measure the ground workpiece against the nominal contour.
 	/// </summary>
 	public class GrindingSimulation
 	{
@@ -57,6 +57,43 @@
 			///</summary>
 			UnknownError,
 		}
+
+		/// <summary>
+		/// Half of an element of the nominal contour together with evenly spread points on it.
+		/// </summary>
+		private class ContourPart
+		{
+			public GeomAdaptor_Curve Curve;
+			public double First;
+			public double Last;
+			public double Step;
+			public double[] X = new double[DeviationSpans + 1];
+			public double[] Y = new double[DeviationSpans + 1];
+			/// the largest distance between two neighbouring points
+			public double Gap = 0;
+
+			public ContourPart(GeomAdaptor_Curve Curve, double First, double Last)
+			{
+				this.Curve = Curve;
+				this.First = First;
+				this.Last = Last;
+				this.Step = (Last - First) / DeviationSpans;
+				for(int i=0; i<=DeviationSpans; i++)
+				{
+					gp_Pnt point = Curve.Value(First + i*Step);
+					X[i] = point.X();
+					Y[i] = point.Y();
+					if(i > 0)
+						Gap = Math.Max(Gap, Math.Sqrt(squareDistance(X[i-1], Y[i-1], X[i], Y[i])));
+				}
+			}
+		}
+
+		/// number of spans a contour part is divided into for the coarse search
+		private const int DeviationSpans = 32;
+		/// number of golden section steps for the fine search
+		private const int DeviationSteps = 40;
+		private const double GoldenSection = 0.6180339887498949;
 
 		private double	m_WheelDiameterWRK = 400;
 		private bool	m_ExternalGrinding = true;
@@ -85,6 +122,13 @@
 		private List<double>	m_WorkpieceX = new List<double>();
 		private List<double>	m_WorkpieceY = new List<double>();
 		private NCGVerifier.NCGVerifierError m_Error;
+		private bool	m_WorkpieceGround = false;
+		private bool	m_GroundExternal = true;
+		private List<double>	m_Deviations = new List<double>();
+		private double	m_MaximumExcess = double.NaN;
+		private double	m_MaximumUndercut = double.NaN;
+		private int		m_MaximumExcessIndex = -1;
+		private int		m_MaximumUndercutIndex = -1;
 
 		/// <summary>
 		/// Creates a new instance of the GrindingSimulationClass.
@@ -283,6 +327,47 @@
 		{
 			get{ return m_Error; }
 		}
+
+		/// <summary>
+		/// The deviation of each workpiece point from the nominal contour, in the order of WorkpieceX and WorkpieceY.
+		/// Positive values are remaining stock, negative values are undercut. Empty until CalculateDeviations() succeeds.
+		/// </summary>
+		public List<double> Deviations
+		{
+			get{ return m_Deviations; }
+		}
+
+		/// <summary>
+		/// The largest remaining stock, 0 if there is none and double.NaN if no deviations are calculated.
+		/// </summary>
+		public double MaximumExcess
+		{
+			get{ return m_MaximumExcess; }
+		}
+
+		/// <summary>
+		/// The index of the workpiece point with the largest remaining stock or -1.
+		/// </summary>
+		public int MaximumExcessIndex
+		{
+			get{ return m_MaximumExcessIndex; }
+		}
+
+		/// <summary>
+		/// The depth of the largest undercut as positive value, 0 if there is none and double.NaN if no deviations are calculated.
+		/// </summary>
+		public double MaximumUndercut
+		{
+			get{ return m_MaximumUndercut; }
+		}
+
+		/// <summary>
+		/// The index of the workpiece point with the largest undercut or -1.
+		/// </summary>
+		public int MaximumUndercutIndex
+		{
+			get{ return m_MaximumUndercutIndex; }
+		}
 		#endregion
 
 		#region "Methods"
@@ -296,6 +381,9 @@
 			m_Error = NCGVerifier.NCGVerifierError.NoError;
 			/// rotation angle if the startpoint to the grinding contour was at is worst case
 			this.m_RotationAngle = double.NaN;
+			/// the contour is calculated anew, so it does not belong to the last ground workpiece any more
+			m_WorkpieceGround = false;
+			resetDeviations();
 
 			/// Check the given groundig contour and rearrange it if it is one element (contour is still not closed...)
 			if(CheckAndRearrangeNominalContour())
@@ -322,7 +410,7 @@
 		}
 		
 		/// <summary>
-		/// Performs the grinding.
+		/// Performs the grinding. Use CalculateDeviations() afterwards to measure the result.
 		/// </summary>
 		/// <returns>True if the grinding can be calculated. Otherwise use the property "Error" for more information.</returns>
 		public bool Grind()
@@ -375,6 +463,9 @@
 					m_WorkpieceY = ng.WorkpieceY;
 					/// if the rotation angle is double.NaN, then the grinding wheel track was at is worst case, else rotate the track back
 					if(!double.IsNaN(this.m_RotationAngle)) rotateBack();
+					/// from here on the workpiece points and the rearranged contour can be compared
+					m_GroundExternal = m_ExternalGrinding;
+					m_WorkpieceGround = true;
 					return true;
 				}
 				else
@@ -387,6 +478,66 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Measures every workpiece point of the last grinding against the rearranged nominal contour.
+		/// </summary>
+		/// <returns>True if the deviations are calculated. False if there is no successful grinding to measure.</returns>
+		public bool CalculateDeviations()
+		{
+			resetDeviations();
+			if(!m_WorkpieceGround || m_WorkpieceX.Count == 0)
+				return false;
+
+			// Each element is split in the middle, so the seam of a closed curve becomes a
+			// joint between two parts like any other.
+			List<ContourPart> parts = new List<ContourPart>();
+			for(int i=0; i<m_RearrangedNominalContour.Count; i++)
+			{
+				GeomAdaptor_Curve curve = m_RearrangedNominalContour[i];
+				double first = curve.FirstParameter();
+				double last = curve.LastParameter();
+				double middle = (first + last) / 2;
+				parts.Add(new ContourPart(curve, first, middle));
+				parts.Add(new ContourPart(curve, middle, last));
+			}
+
+			m_MaximumExcess = 0;
+			m_MaximumUndercut = 0;
+			for(int i=0; i<m_WorkpieceX.Count; i++)
+			{
+				double deviation = getDeviation(parts, m_WorkpieceX[i], m_WorkpieceY[i]);
+				m_Deviations.Add(deviation);
+				if(deviation > m_MaximumExcess)
+				{
+					m_MaximumExcess = deviation;
+					m_MaximumExcessIndex = i;
+				}
+				else if(-deviation > m_MaximumUndercut)
+				{
+					m_MaximumUndercut = -deviation;
+					m_MaximumUndercutIndex = i;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the calculated deviations against the given limits.
+		/// </summary>
+		/// <param name="AllowedExcess">The allowed remaining stock.</param>
+		/// <param name="AllowedUndercut">The allowed depth of an undercut as positive value.</param>
+		/// <returns>True if every deviation is within the limits. False if not or if no deviations are calculated.</returns>
+		public bool IsWithinTolerance(double AllowedExcess, double AllowedUndercut)
+		{
+			for(int i=0; i<m_Deviations.Count; i++)
+			{
+				// Written as a negation so that a deviation of double.NaN is rejected, too.
+				if(!(m_Deviations[i] <= AllowedExcess && m_Deviations[i] >= -AllowedUndercut))
+					return false;
+			}
+			return m_Deviations.Count > 0;
 		}
 		#endregion
 		#region "Internal methods"
@@ -462,6 +613,106 @@
 		}
 
 		/// <summary>
+		/// Discards the calculated deviations.
+		/// </summary>
+		private void resetDeviations()
+		{
+			m_Deviations = new List<double>();
+			m_MaximumExcess = double.NaN;
+			m_MaximumUndercut = double.NaN;
+			m_MaximumExcessIndex = -1;
+			m_MaximumUndercutIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns the signed distance of a point to the contour: positive for stock, negative for undercut.
+		/// </summary>
+		private double getDeviation(List<ContourPart> parts, double x, double y)
+		{
+			double footX = 0;
+			double footY = 0;
+			double best = double.MaxValue;
+			for(int i=0; i<parts.Count; i++)
+			{
+				int nearest = 0;
+				double distance = double.MaxValue;
+				for(int j=0; j<=DeviationSpans; j++)
+				{
+					double square = squareDistance(parts[i].X[j], parts[i].Y[j], x, y);
+					if(square < distance)
+					{
+						distance = square;
+						nearest = j;
+					}
+				}
+				// A part can be closer than its nearest sample by less than one gap, so all
+				// other parts can be skipped. At a joint both neighbours are refined.
+				if(Math.Sqrt(distance) - parts[i].Gap < best)
+				{
+					gp_Pnt foot = findFootPoint(parts[i], nearest, x, y);
+					distance = Math.Sqrt(squareDistance(foot.X(), foot.Y(), x, y));
+					if(distance < best)
+					{
+						best = distance;
+						footX = foot.X();
+						footY = foot.Y();
+					}
+				}
+			}
+
+			// Stock lies outside the contour for external grinding and inside for internal
+			// grinding, seen from the origin.
+			double deviation = Math.Sqrt(squareDistance(footX, footY, x, y));
+			bool outside = footX*(x - footX) + footY*(y - footY) >= 0;
+			return (outside == m_GroundExternal) ? deviation : -deviation;
+		}
+
+		/// <summary>
+		/// Finds the point of a contour part closest to x and y by a golden section search around the nearest sample.
+		/// </summary>
+		private static gp_Pnt findFootPoint(ContourPart part, int nearest, double x, double y)
+		{
+			double lower = Math.Max(part.First, part.First + (nearest - 1)*part.Step);
+			double upper = Math.Min(part.Last, part.First + (nearest + 1)*part.Step);
+			double left = upper - GoldenSection*(upper - lower);
+			double right = lower + GoldenSection*(upper - lower);
+			gp_Pnt point = part.Curve.Value(left);
+			double leftDistance = squareDistance(point.X(), point.Y(), x, y);
+			point = part.Curve.Value(right);
+			double rightDistance = squareDistance(point.X(), point.Y(), x, y);
+			for(int i=0; i<DeviationSteps; i++)
+			{
+				if(leftDistance < rightDistance)
+				{
+					upper = right;
+					right = left;
+					rightDistance = leftDistance;
+					left = upper - GoldenSection*(upper - lower);
+					point = part.Curve.Value(left);
+					leftDistance = squareDistance(point.X(), point.Y(), x, y);
+				}
+				else
+				{
+					lower = left;
+					left = right;
+					leftDistance = rightDistance;
+					right = lower + GoldenSection*(upper - lower);
+					point = part.Curve.Value(right);
+					rightDistance = squareDistance(point.X(), point.Y(), x, y);
+				}
+			}
+			return part.Curve.Value((lower + upper) / 2);
+		}
+
+		/// <summary>
+		/// Returns the square of the distance between two points.
+		/// </summary>
+		private static double squareDistance(double x1, double y1, double x2, double y2)
+		{
+			return (x2 - x1)*(x2 - x1) + (y2 - y1)*(y2 - y1);
+		}
+
+		/// <summary>
 		/// Rotates the grinding wheel track back.
 		/// </summary>
 		private void rotateBack()
